The world list can silently go out of step with what listeners show. When the backend call fails, the list is emptied but nobody is told, so screens keep showing worlds that are gone. When the reply contains the same uuid twice, the rebuild throws halfway: the list is left partial and listeners are never called. A listener that unsubscribes from inside its own callback also breaks the notification loop. Every refresh, whether it succeeds or fails, should end with a consistent list and exactly one notification to each listener.

The service keeps a `worlds` dictionary keyed by uuid and a list of `WorldServiceListener`s. `UpdateWorldsAvailable` asks the backend for the list, and one of two callbacks runs. `OnGetWorldsSuccess` clears the dictionary. For code 200 it refills it with `worlds.Add(world.uuid, world)` for each entry in `worldListResponse.data`, and then it loops over `listeners` calling `OnWorldsAvailableChanged`. `OnGetWorldsFailure` logs, clears the dictionary and returns without telling anyone.

That gives three distinct ways for listeners to end up with a wrong picture. The first is on the failure path. The dictionary is emptied, so `GetWorldsAvailable` now returns an empty map, but a listener that rendered the previous list has no reason to look again. It keeps showing worlds that the service itself no longer holds. The header comment even describes the two callbacks as if only the success one notifies, and that asymmetry is the bug.

The second is the one the existing comment in the loop already admits. `Dictionary.Add` throws `ArgumentException` on a repeated key. Take a 200 reply whose data holds A with uuid "x", B with uuid "x" and C with uuid "y". Today A is added, B throws, C is never reached, and the exception leaves the callback before the listener loop. The dictionary holds only {x: A} and no listener hears about it. A null uuid does the same thing through `ArgumentNullException`, and a null `data` array throws from the `foreach` after the map is cleared and before any entry is added. Under the new lines the same reply yields {x: A, y: C}. The duplicate is logged and skipped, and listeners are notified once.

I keep the first entry for a repeated uuid rather than overwriting with the last. That matches what `Add` effectively kept before it threw, so any caller that happened to see a partial list keeps seeing the same winner. Switching to the indexer would quietly flip which world a uuid maps to. Logging the skip with `Debug.Log` and the same `WORLD_SERVICE` prefix as the failure callback keeps the data problem discoverable instead of hiding it.

The third way is the listener loop itself. It iterates `listeners` directly with `foreach`. A listener that calls `RemoveWorldServiceListener` or `AddWorldServiceListener` from inside `OnWorldsAvailableChanged`, for example a panel that closes itself once worlds arrive, mutates the list mid-enumeration. The enumerator then throws `InvalidOperationException` on its next step, so later listeners never hear about the refresh. Iterating over a copy taken at the start of notification fixes that. Listeners that unsubscribe still get this one call, and listeners added during the call wait for the next refresh. Both are the natural semantics.

Since both callbacks now need the same notification, I put it in one private helper placed next to the add and remove methods. It builds the snapshot and calls each listener. Success and failure both end by calling it, which gives the guarantee the task asks for: one notification per completed refresh. Duplicating the loop in the failure callback would also work, but the two loops would drift, and the snapshot fix would have to be made twice.

I restructure the success callback so `worlds.Clear()` runs once at the top instead of in both branches. The guarded fill runs only when the code is 200 and both the response and its `data` are non-null. A 204, or a 200 with no body, now behaves like the existing non-200 branch: an empty map and a notification. The comment about 204 stays true, and I extend it to mention the missing-body case. I deliberately do not build a fresh dictionary and swap it in. `GetWorldsAvailable` documents that it hands out the live dictionary and that responses clear and refill it in place. Callers probably hold that reference, so replacing the instance would leave them looking at a stale object.

Two comments have to be mended. The file header must now say that both callbacks notify listeners. The `OnWorldsAvailableChanged` declaration gains a short note that it fires after every refresh, including failures, and that the map may then be empty. Implementers can then rely on it to clear their views. Nothing about the public surface changes. `Initialize`, `AddWorldServiceListener`, `RemoveWorldServiceListener`, `GetWorldsAvailable` and `UpdateWorldsAvailable` keep their signatures. `ClientServices` still gets the component and calls `Initialize(api)` exactly as before. The one behaviour a caller notices is that listeners are now called after failures, which is exactly the point. The uninitialized early return in `UpdateWorldsAvailable` still makes no request and no call, because no callback ever runs.

A second example shows the failure path. If the backend answers 500 while the map holds two worlds, today the map becomes empty and no listener runs. Under the new lines the map becomes empty and each registered listener gets `OnWorldsAvailableChanged` once, so a UI bound to it shows zero worlds instead of two phantom ones.

Tests should pin down several cases. A 200 reply with a duplicate uuid yields the first entry plus all later distinct ones and exactly one notification. A reply with a null uuid entry skips that entry. A 200 with null `data` empties the map and notifies. The failure callback empties the map and notifies. A listener that removes itself during its callback does not stop a second listener from being called, and is not called on the following refresh.

@@ -1,8 +1,8 @@
 /*
  * Holds the worlds available to the signed-in user, keyed by uuid, and tells listeners when the
  * list is refreshed. UpdateWorldsAvailable asks the backend using the user's token. The success
- * callback rebuilds the dictionary and notifies listeners, while the failure callback logs and
- * empties it.
+ * callback rebuilds the dictionary and the failure callback logs and empties it; both notify
+ * listeners, so every completed refresh ends with exactly one notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,8 @@
 
 	public interface WorldServiceListener
 	{
+		// Called after every completed refresh, including failed ones, in which case the
+		// available worlds are empty.
 		void OnWorldsAvailableChanged();
 	}
 
@@ -82,6 +84,19 @@
 	}
 
 	/// <summary>
+	/// Tell every listener that the available worlds changed.
+	/// </summary>
+	private void NotifyWorldsAvailableChanged()
+	{
+		// Iterate over a copy so a listener may add or remove listeners from its callback.
+		List<WorldServiceListener> snapshot = new List<WorldServiceListener>(listeners);
+		foreach (WorldServiceListener listener in snapshot)
+		{
+			listener.OnWorldsAvailableChanged();
+		}
+	}
+
+	/// <summary>
 	/// Get worlds, AKA lobbies, available to this user.
 	/// </summary>
 	public Dictionary<string, WorldInfoFull> GetWorldsAvailable()
@@ -110,25 +125,30 @@
 	private void OnGetWorldsSuccess(long resultCode, WorldListResponse worldListResponse)
 	{
 		// A non-200 code on the success path also empties the map, so a 204 reply leaves listeners
-		// seeing zero worlds.
-		if (resultCode == 200)
+		// seeing zero worlds. A reply without a world list is treated the same way.
+		worlds.Clear();
+		if (resultCode == 200 && worldListResponse != null && worldListResponse.data != null)
 		{
-			worlds.Clear();
 			foreach (WorldInfoFull world in worldListResponse.data)
 			{
-				// Dictionary.Add throws on a repeated uuid, which ends the loop before listeners
-				// are notified.
+				if (world.uuid == null)
+				{
+					Debug.Log("WORLD_SERVICE OnGetWorldsSuccess skipping world without uuid");
+					continue;
+				}
+				// A repeated uuid keeps the first entry instead of aborting the rebuild, so the
+				// rest of the list is kept and listeners are still notified.
+				if (worlds.ContainsKey(world.uuid))
+				{
+					Debug.Log(string.Format("WORLD_SERVICE OnGetWorldsSuccess duplicate uuid {0}",
+						world.uuid
+					));
+					continue;
+				}
 				worlds.Add(world.uuid, world);
 			}
 		}
-		else
-		{
-			worlds.Clear();
-		}
-		foreach (WorldServiceListener listener in listeners)
-		{
-			listener.OnWorldsAvailableChanged();
-		}
+		NotifyWorldsAvailableChanged();
 	}
 
 	private void OnGetWorldsFailure(long resultCode, string error, string result)
@@ -137,5 +157,6 @@
 			resultCode, error, result
 		));
 		worlds.Clear();
+		NotifyWorldsAvailableChanged();
 	}
 }
